The fourth tutorial step fails silently or crashes in ways that are hard to trace. If wave pattern 4 yields no enemy on the first emit, the step does nothing and says nothing. If that enemy is destroyed before it reaches the stop height, the wait touches a dead object. If a textbox or highlighter is not wired in the Inspector, the enemies freeze and the step then throws a bare null reference, leaving the game stuck.

Each of these cases should log a clear message that names the step and what went wrong. Where possible, the game should be left playable rather than frozen.

This step does three things when `executeSequence` runs. It sets `enemyTimeScale` to 1, loads wave pattern 4 into the stage manager and emits a row. It schedules a second row 0.65 s later. It starts a coroutine that takes the first queued enemy, waits until its local y is at or below -7.6, freezes enemies and then plays the textbox and mask sequence. `executeAction` taps RED in lane 0 on the player object. Every step here assumes that its collaborators exist and that its Inspector fields are assigned. None of those assumptions produces a readable message when it fails.

The first gap is in `Start`. The two singletons are copied into fields without any check. If either instance is missing, the failure surfaces later as a null reference inside `executeSequence`, on `stageManager.enemyTimeScale` or on `tutorialManager.getTutorialWavePattern`. That stack trace says nothing about which manager was absent. I want `Start` to log an error naming the manager that did not resolve and what the step cannot do without it.

`executeSequence` has the same exposure from a second direction. If the step is triggered in the same frame the object becomes active, `Start` may not have run yet, and both fields are still null. The clearest outcome is to log that the managers are not resolved and return before anything is spawned. Half-running the step is worse: enemies may be emitted and the coroutine then fails. `executeSequence` returns void, so an early return changes nothing for the caller except that no exception escapes.

The coroutine is where most of the trouble lies. When `getFirstEnemyInQueue` returns null, the `if (firstEnemy != null)` block is skipped and the coroutine ends. No textbox appears and nothing is logged. The tutorial simply continues with unfrozen enemies, and whoever is testing has no idea why. An `else` branch that warns that pattern 4 produced no enemy on the first emit makes this case visible. A warning rather than an error fits, because the game stays playable. It is the tutorial content that is off.

The `WaitUntil` predicate reads `firstEnemy.transform.localPosition.y` on every frame. If the enemy is destroyed before it falls to the stop height, for example by reaching the hero or by some other rule, the C# reference is still non-null but the Unity object is gone. Reading `transform` then throws a missing-reference exception from inside the wait. Unity's overloaded `==` reports a destroyed object as equal to null. So the predicate can first test `firstEnemy == null` and stop waiting, and the coroutine can then check the same condition and log an error saying the enemy was destroyed before reaching y -7.6. It then stops without freezing anything. With the new lines, suppose the enemy dies at y -5: the wait ends on the next frame, the error names the stop height, and `enemyTimeScale` stays at 1. Under the present lines, the same situation throws on the first frame after destruction, and the tutorial never continues.

The third failure is the worst for the player. `enemyTimeScale` is set to 0 first and `textbox1.gameObject.SetActive(true)` runs after it. If `textbox1` is unassigned, the enemies are frozen and the coroutine dies on the very next line. Nothing ever sets the time scale back, so the game sits frozen with no instruction on screen. The same happens later with `textbox2` or either highlighter, after the mask has already been shown. I considered guarding each `SetActive` call on its own. That would still leave a partly played sequence, with a mask shown and no textbox, or enemies frozen with nothing to explain why. Checking all four references once, before the freeze, is cleaner. If any are missing, the coroutine logs one error that lists every missing field by name and stops before `enemyTimeScale = 0`, so enemies keep moving.

Collecting the names in a small private helper that returns a list keeps the coroutine readable. It also means one message reports all the gaps at once, rather than one per run. `System.Collections.Generic` is already imported, so a `List<string>` needs no new import. I join the names with `string.Join(", ", list.ToArray())`, which works on the older runtime profiles a Unity project may target. Taking the step name from `GetType().Name` means the messages stay right if this class is copied for a sibling step.

`executeAction` dereferences `GameManager.Instance.playerObject` directly. It is the automated tap for this step, so if the player object is not there, the error should say that the RED tap in lane 0 had nothing to act on. A plain null reference from inside the tutorial manager's call chain says much less. Logging and returning is enough, because the method returns nothing.

Several things stay as they are: the order of the happy path, the 0.65 s `Invoke` of `emitRow`, the 1.5 s, 1.5 s and 1 s waits, the mask position and size values, and the return of 0 from `getSequenceTotalDuration`. The comment noting that the first enemy is read before the second row exists remains true. The step is still referenced by type from the prefab registration list, and its public members and their signatures do not change. So that registration and any caller of `executeSequence` or `executeAction` keep working.

A test should pin down four cases. First, an unassigned `textbox1` with a valid enemy: the error should list `textbox1`, and `enemyTimeScale` should still be 1 once the enemy passes -7.6. Second, an enemy destroyed mid-fall: the coroutine should end with the destroyed-enemy error and no exception. Third, a pattern whose first emit yields no enemy: it should log the warning. Fourth, with everything assigned, the sequence should behave exactly as before, freezing at y -7.6 and ending with `textbox2` and both highlighters active.

One thing I cannot settle from this class alone is whether `getTutorialWavePattern(4)` can return null for a missing pattern. If it can, `setPatternData` probably fails in the stage manager rather than here, so I leave that check to the manager. The empty-queue warning also covers the likely symptom, a first emit that spawns nothing.

@@ -30,6 +30,16 @@
     stageManager = StageManager.Instance;
 
     tutorialManager = TutorialManager.Instance;
+
+    if (stageManager == null)
+    {
+      Debug.LogError(GetType().Name + ": StageManager.Instance is not available; this tutorial step cannot spawn enemies.");
+    }
+
+    if (tutorialManager == null)
+    {
+      Debug.LogError(GetType().Name + ": TutorialManager.Instance is not available; this tutorial step cannot load wave pattern 4.");
+    }
   }
 
   // Update is called once per frame
@@ -40,6 +50,12 @@
 
   public override void executeSequence()
   {
+    if (stageManager == null || tutorialManager == null)
+    {
+      Debug.LogError(GetType().Name + ": executeSequence called without a StageManager or TutorialManager (did Start run?); skipping the step.");
+      return;
+    }
+
     stageManager.enemyTimeScale = 1;    
     
     stageManager.setPatternData(tutorialManager.getTutorialWavePattern(4), tutorialManager.getTutorialWavePatternElements(4));
@@ -56,6 +72,31 @@
     stageManager.onEmit();
   } 
 
+  // Lists the Inspector references the pause sequence needs that are not assigned.
+  private List<string> findMissingReferences()
+  {
+    List<string> missing = new List<string>();
+
+    if (textbox1 == null)
+    {
+      missing.Add("textbox1");
+    }
+    if (textbox2 == null)
+    {
+      missing.Add("textbox2");
+    }
+    if (characterHighlighterEnemy == null)
+    {
+      missing.Add("characterHighlighterEnemy");
+    }
+    if (characterHighlighterHero == null)
+    {
+      missing.Add("characterHighlighterHero");
+    }
+
+    return missing;
+  }
+
   public override float getSequenceTotalDuration()
   {
     return 0;
@@ -63,6 +104,12 @@
 
   public override void executeAction()
   {
+    if (GameManager.Instance == null || GameManager.Instance.playerObject == null)
+    {
+      Debug.LogError(GetType().Name + ": executeAction has no player object to tap RED in lane 0.");
+      return;
+    }
+
     GameManager.Instance.playerObject.OnTap(GameElement.RED, 0);
   }  
 
@@ -76,8 +123,22 @@
     if (firstEnemy != null) 
     {
       yield return new WaitUntil(()=> {        
-        return firstEnemy.transform.localPosition.y <= stopMonsterAtY;
+        // A destroyed enemy compares equal to null; stop waiting instead of touching its transform.
+        return firstEnemy == null || firstEnemy.transform.localPosition.y <= stopMonsterAtY;
       });
+
+      if (firstEnemy == null)
+      {
+        Debug.LogError(GetType().Name + ": the first enemy of wave pattern 4 was destroyed before reaching y " + stopMonsterAtY + "; the tutorial pause is skipped.");
+        yield break;
+      }
+
+      List<string> missingReferences = findMissingReferences();
+      if (missingReferences.Count > 0)
+      {
+        Debug.LogError(GetType().Name + ": unassigned Inspector references (" + string.Join(", ", missingReferences.ToArray()) + "); enemies are left running instead of freezing with no textbox.");
+        yield break;
+      }
 
       stageManager.enemyTimeScale = 0;
       textbox1.gameObject.SetActive(true);
@@ -99,5 +160,9 @@
       characterHighlighterEnemy.gameObject.SetActive(true); 
       characterHighlighterHero.gameObject.SetActive(true);
     }
+    else
+    {
+      Debug.LogWarning(GetType().Name + ": wave pattern 4 produced no enemy on the first emit, so the tutorial pause and textboxes will not appear.");
+    }
   }
 }
